When a folder operation converts its responses, the converter may return a different number of results than there are responses, and nobody finds out. With too few, the caller gets a short list; with too many, the surplus vanishes. Results are matched to folders by position, so either case can attach a result to the wrong folder. Converting should fail with an `InvalidOperationException` that states the numbers involved whenever there is not exactly one result per response. No result should be handed out before that is known. Matching numbers must keep giving the same results in the same order.

`Convert` invokes the converter with the processor itself as the sequence of responses, zips what comes back with those same responses, and yields the converter's half of each pair. The other half, `ConnectorResult`, is never read. So the only effect the `Zip` has on the output is its length: it stops at whichever sequence ends first. The comment above it even describes this, with three stored responses and four results giving three.

That truncation is the cause of the problem. A converter here is meant to turn each folder response into one result, and the output carries no identity that would let a caller check that; position is all there is. If the converter skips the second of three folders, it returns two results, and the second of them belongs to the third folder. The present code yields both without complaint, and anyone reading by index takes the last folder's data for the middle one's. If it returns four, the fourth is discarded, although a surplus suggests that something earlier was duplicated and that the first three may be misaligned too.

I know that the calling code passes an ordered handler and turns the outcome into a list straight away, after it has checked the responses for failure. That fits the one-result-per-response reading, and it means an exception from `Convert` surfaces at that call. It probably also means every handler in use already returns matching numbers, but the handlers are worth checking, because one that leans on the truncation would now fail.

The rule I want is simple: the count must match exactly, otherwise an `InvalidOperationException`. That type suits the case, since neither the argument nor the stored data is malformed in itself; the converter's behaviour just does not fit the state of the processor. The message gives the numbers, because those are what someone needs first when hunting for the folder that was skipped or doubled.

One option is to keep streaming: walk both sequences side by side and throw when one ends early. I decide against it because the failure then arrives after the wrong results have gone out. With two results for three responses, a consumer using `foreach` would already have acted on both before the exception. Collecting the converted results first and checking the number before the first `yield return` avoids that. The cost is one list about as long as the responses, which are already held in memory, and the caller builds a list anyway.

Collecting everything without limit would bring a new weakness, though. `Zip` reads at most one item past the number of responses, so today even a converter with an endless sequence comes to a stop. I keep that bound by taking no more than the expected number plus one. One surplus item is enough to prove there are too many. The consequence is that the exact surplus is unknown, so that message says "more than" instead of quoting a total that would be wrong.

Concretely, take three stored responses. If the converter returns two results, the present code yields two and ends normally; the new code yields nothing and throws with "The converter returned 2 results for 3 folder responses." If it returns four or forty, the present code yields the first three; the new code reads four, yields nothing and throws with "The converter returned more than 3 results for 3 folder responses." If it returns three, both yield the same three in the same order. With no stored responses, an empty conversion still yields nothing, while a converter that produces something anyway now fails instead of being ignored.

Timing needs some care. `Convert` stays an iterator, so the converter is still not invoked until someone starts enumerating, and the mismatch exception also appears at that point and not at the call itself. What does shift is that the converter's whole output is read before the first result is handed on. A lazy converter that throws on its third item used to let two results through first; now its exception comes before any result. I consider that part of the wanted behaviour, since a partial answer is exactly what should not leak out. A converter that returns null still ends in an `ArgumentNullException`, now raised by `Take` where `Zip` raised it before.

The comparison goes into a small private static method next to `ThrowIfFailed`, with the two texts as constants, so `Convert` reads as collect, check, yield. Several comments must follow: the overview at the top says that `Convert` yields what the converter returns, which is now conditional, and the remark about three out of four results becomes false. The class summary should mention the one-to-one rule as well, and the method's documentation should name the exception, because whoever writes a converter has to respect it.

Tests should pin down equal counts with order preserved, one result too few, one too many, and zero responses with both an empty and a non-empty conversion. For the two mismatches I would enumerate by hand and assert that the first `MoveNext` throws, which proves that nothing leaks out early. An endless converter over three responses should throw after exactly four items are read, and a converter that counts its invocations should show zero until enumeration begins.

@@ -2,7 +2,8 @@
  * Collects the responses to folder data requests and passes each one to the base processor. Along
  * the way, every successful response that carries object data is also recorded in Objects as an
  * object version response. Convert hands the stored responses and the context to a caller-supplied
- * converter and yields what it returns. ThrowIfFailed checks every stored response for read
+ * converter and yields what it returns, provided that there is exactly one result for each stored
+ * response; any other number is an error. ThrowIfFailed checks every stored response for read
  * access.
  */
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Result processor with special support for folder data operations.
+    /// Converted results are matched to the stored responses by position, so a conversion must
+    /// give exactly one result for each response.
     /// </summary>
     class FolderResultProcessor<TMFilesResult> 
         : ResultProcessorBase<FolderIdentity, FolderDataResponse, TMFilesResult>
@@ -23,6 +26,16 @@
         /// Stored objects from the results.
         /// </summary>
         public List<ObjectVersionDataResponse> Objects { get; private set; } = new List<ObjectVersionDataResponse>();
+
+        /// <summary>
+        /// Error text for a conversion that leaves responses without a result.
+        /// </summary>
+        private const string TooFewResultsFormat = "The converter returned {0} results for {1} folder responses.";
+
+        /// <summary>
+        /// Error text for a conversion that gives more results than there are responses.
+        /// </summary>
+        private const string TooManyResultsFormat = "The converter returned more than {0} results for {0} folder responses.";
 
         /// <inheritDoc/>
         public override void AddRange(IEnumerable<FolderDataResponse> results)
@@ -62,19 +75,31 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The converter is invoked when the enumeration starts, and all of its results are
+        /// collected before the first one is yielded.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration if the converter does not return exactly one result for each
+        /// stored response.
+        /// </exception>
         public override IEnumerable<TMFilesResult> Convert(
             Func<IEnumerable<FolderDataResponse>, RepositoryConnectorContext, IEnumerable<TMFilesResult>> converter
         )
         {
             // The converter receives this processor itself as the sequence of stored responses.
-            // Zip stops at the shorter sequence, so if 3 responses are stored and the converter
-            // returns 4 results, only 3 are yielded.
-            foreach (var result in
-                converter.Invoke(this, this.Context)
-                .Zip(this, (cyvirelResult, connectorResult) => new { ConnectorResult = connectorResult, CyviRelResult = cyvirelResult })
-                )
+            // One result too many is enough to detect a surplus, so no more than that is read.
+            var responseCount = this.Count();
+            var convertedResults = converter.Invoke(this, this.Context)
+                .Take(responseCount + 1)
+                .ToList();
+
+            // Check the count before yielding anything, so that no misplaced result gets out.
+            ThrowIfCountDiffers(responseCount, convertedResults.Count);
+
+            foreach (var result in convertedResults)
             {
-                yield return result.CyviRelResult;
+                yield return result;
             }
         }
 
@@ -88,6 +113,21 @@
                 ErrorHelper.ThrowIfFailed(result, ObjectAccess.Read, onError);
             }
         }
+
+        /// <summary>
+        /// Throws if the number of converted results differs from the number of responses.
+        /// </summary>
+        /// <param name="responseCount">Number of stored responses.</param>
+        /// <param name="resultCount">Number of results read from the converter.</param>
+        private static void ThrowIfCountDiffers(int responseCount, int resultCount)
+        {
+            if (resultCount < responseCount)
+                throw new InvalidOperationException(string.Format(TooFewResultsFormat, resultCount, responseCount));
+
+            // Reading stops at the first surplus result, so the exact total is not known here.
+            if (resultCount > responseCount)
+                throw new InvalidOperationException(string.Format(TooManyResultsFormat, responseCount));
+        }
     }
 
 }
